Chat messages that fail here vanish without explanation. A private message whose receive ID is not numeric, a message with an unknown channel type, or one with no content is simply not sent, and nobody learns why. On the receiving side, a private, scene or guild payload that cannot be decoded gives no hint of its channel or sender, and the failure escapes the handler.

Every such message should leave a warning saying what was dropped and why. A private message that cannot be addressed should also be reported as a failed send. One undecodable message must not escape its handler as an exception. Valid messages behave as before.

The chat code here has several points where a message stops existing, and none of them says so. On the way out, `SendChatMessage` returns early for a null content, for a private receive ID that `long.TryParse` rejects, and for a channel type that falls into `default`. All three are bare returns. On the way in, the private, private echo, scene and guild handlers build a `ChatContent` straight from the received string, inside the argument list of the call that delivers it.

The outgoing side matters most to a player. Suppose the channel type is "personal" and the receive ID is "12a". Today `TryParse` returns false and the method returns. Nothing is flushed, nothing is logged, and no result is reported. The chat manager calls the six-argument `SendChatMessage` as a plain statement, so it gets no answer either. The player has typed a message, it has gone nowhere, and from this code there is no way to tell that apart from a slow server.

There is already a route for telling the rest of the client how a private send went. `OnChatPrivateMyself` calls `CChatHelper.OnPrivateSendResultListener` with `true` and the decoded content when the echo arrives. The first argument is plainly a success flag, and a message that cannot even be addressed is a clear case for `false`. So in the "personal" branch I pass `false` with the very content that could not be sent, after writing the warning. With "12a" the new lines log that the message of type 'personal' is not sent because receive ID '12a' is not a numeric user ID, and then the listener hears about the failure.

I considered returning a bool from `SendChatMessage` instead. It would compile for a caller that ignores the result, but that is also its weakness: the chat manager would go on ignoring it until somebody changes that code too. The listener needs no such change. Throwing would be worse, because a mistyped or malformed ID would then turn into an exception in the middle of whatever the user interface is doing, where today it is merely a message that does not go out.

The other two outgoing cases get a warning only. A null content leaves nothing to hand to the listener, and an unknown channel type is not a private send, so reporting it through a private result would be misleading. Both are really programming mistakes on the calling side, and for those a log line with the channel type is what a developer needs. If the type is "scene", for instance, it reaches `default` and the warning names 'scene' as an unknown channel type. A null type reaches the same branch and shows as an empty pair of quotes, which is still readable.

On the receiving side the string comes from the network and was written by another client. The handlers read a user ID and the string, and then the ID is never used again. If the `ChatContent` constructor throws on a string it cannot parse, the exception leaves the handler before `OnReceivePrivate` or `OnReceiveChannel` is reached. I have not confirmed which strings make it throw, but a constructor that rebuilds an object from serialized text probably does for truncated or foreign input. These handlers are registered as network callbacks, so the exception goes into the message dispatch, which has no idea which chat message was at fault.

Take a private message from user 1001 with the payload "{broken", and assume the constructor throws a `FormatException` on it. Under the present lines that exception goes up to the dispatcher with no mention of 1001 or of the private channel. Under the new lines it is caught, the warning names the private channel, user ID 1001, a payload length of 7 and the exception's type and message, and the handler returns. Nothing reaches `OnReceivePrivate`, which is the same as today, because there is no content to give it.

All four handlers read the same two fields in the same order, so I put the read and the decode into one private helper, `TryReadChatContent`. It takes a channel name for the warning and returns the content through an out parameter. Repeating a try block four times would make it easy for the wording or the details to drift apart. The helper reads the long first and then the wide string, from index 1 and 2 as now, so nothing about the message layout shifts.

The try block covers only the constructor call. The delivery to `CChatHelper` stays outside it, in each handler. That boundary is deliberate: if a listener in the chat helper has a bug, its exception should still surface as it does now and not be labelled as an undecodable message. Likewise the two field reads stay outside, since a failure there would be a broken message array, which is a different fault from bad chat text.

Catching `System.Exception` is broad, and normally I would name the type. Here the constructor's failure types are not something these lines tell me, and the block holds a single statement, so the breadth costs little. The type name goes into the warning, which means that narrowing the catch later can rest on what actually turns up.

The warning gives the payload's length and not its text, because the text is a player's conversation and does not belong in a log. A null payload counts as length 0, so building the warning cannot itself fail. The exception message could still quote a fragment of the input, depending on how `ChatContent` parses, and that is worth a look. I do not treat an empty string specially: whether it is acceptable is the constructor's decision, and rejecting it here would drop messages that get through today.

The private echo needs a small judgement. If the echo cannot be decoded, the server has evidently handled the message, so reporting `false` would be wrong, and reporting `true` without content would hand the listener a null it probably does not expect. I leave it at the warning. The ID in that case is the receiver's and not the sender's, which is why the warning says "user ID" neutrally and the channel name reads "private echo".

Some comments have to move with the behaviour. The summary above `OnChatScene` says that only the string payload is used, which stops being true once the ID appears in a warning. The one in `OnChatPrivate` about the ID not being passed on needs the same care. The summary on `SendChatMessage` still holds in saying that those cases send nothing, but it should also say that they are reported. What remains to be checked outside these lines is that the listener copes with `false`, and in particular that it does not resend at once, since the same ID would fail again.

A test should pin down that a "personal" content with receive ID "12a" flushes nothing and produces exactly one listener call with `false` and that same content. A digit string too long for a long belongs in the same test, since `TryParse` rejects it as well. An unknown type and a null content should each give one warning and no listener call. For receiving, an undecodable payload should leave each of the four handlers returning normally with no delivery, and a valid one should still be delivered once, with `true` in the echo case. An exception thrown by a listener should still come out of the handler.

@@ -66,55 +66,98 @@
 
         public static void OnChatPrivate(CDataArray msg)
         {
-            int nCurIndex = 0;
-            // Only the sender ID and one string are read. The ID is not passed on; the string
-            // becomes the ChatContent payload.
-            long fromUserID = msg.GetLong(++nCurIndex);
-            string name = msg.GetWideStr(++nCurIndex);
-
-            CChatHelper.OnReceivePrivate(new ChatContent(name));
+            // Only the decoded content is passed on; the sender ID is used for the warning when
+            // the payload cannot be decoded.
+            ChatContent content;
+            if (!TryReadChatContent(msg, "private", out content))
+            {
+                return;
+            }
+
+            CChatHelper.OnReceivePrivate(content);
         }
 
         public static void OnChatPrivateMyself(CDataArray msg)
         {
-            int nCurIndex = 0;
             // Handles the echo of the local player's own private message; the string is reported
-            // as a successful send.
-            long reciverUserId = msg.GetLong(++nCurIndex);
-            string name = msg.GetWideStr(++nCurIndex);
-
-            CChatHelper.OnPrivateSendResultListener(true, new ChatContent(name));
-        }
-
-        /// <summary>
-        /// Scene and guild messages share one channel callback; only the string payload is used.
+            // as a successful send. An echo that cannot be decoded leaves only a warning, because
+            // the message did reach the server and there is no content to report.
+            ChatContent content;
+            if (!TryReadChatContent(msg, "private echo", out content))
+            {
+                return;
+            }
+
+            CChatHelper.OnPrivateSendResultListener(true, content);
+        }
+
+        /// <summary>
+        /// Scene and guild messages share one channel callback; only the decoded payload is passed
+        /// on.
         /// </summary>
         public static void OnChatScene(CDataArray msg)
         {
-            int nCurIndex = 0;
-            long fromUserID = msg.GetLong(++nCurIndex);
-            string name = msg.GetWideStr(++nCurIndex);
-
-            CChatHelper.OnReceiveChannel(new ChatContent(name));
+            ChatContent content;
+            if (!TryReadChatContent(msg, "scene", out content))
+            {
+                return;
+            }
+
+            CChatHelper.OnReceiveChannel(content);
         }
 
         public static void OnChatGuild(CDataArray msg)
         {
-            int nCurIndex = 0;
-            long fromUserID = msg.GetLong(++nCurIndex);
-            string name = msg.GetWideStr(++nCurIndex);
-
-            CChatHelper.OnReceiveChannel(new ChatContent(name));
+            ChatContent content;
+            if (!TryReadChatContent(msg, "guild", out content))
+            {
+                return;
+            }
+
+            CChatHelper.OnReceiveChannel(content);
+        }
+
+        /// <summary>
+        /// Reads the user ID and the text payload, then decodes the payload. A payload that cannot
+        /// be decoded is dropped with a warning and gives false.
+        /// </summary>
+        private static bool TryReadChatContent(CDataArray msg, string channelName, out ChatContent content)
+        {
+            int nCurIndex = 0;
+            long userID = msg.GetLong(++nCurIndex);
+            string payload = msg.GetWideStr(++nCurIndex);
+
+            content = null;
+            try
+            {
+                content = new ChatContent(payload);
+            }
+            catch (System.Exception e)
+            {
+                // Only the length is logged, because the payload is a player's own text.
+                int length = payload == null ? 0 : payload.Length;
+                UnityEngine.Debug.LogWarning("Received " + channelName + " chat message dropped: user ID " + userID
+                    + ", payload length " + length + ", " + e.GetType().Name + ": " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        private static void WarnNotSent(string chatType, string reason)
+        {
+            UnityEngine.Debug.LogWarning("Chat message of type '" + chatType + "' not sent: " + reason);
         }
 
         /// <summary>
         /// Encodes the content for the given channel and flushes it. Unknown channel types, a null
-        /// content, or a personal receive ID that is not numeric all send nothing.
+        /// content, or a personal receive ID that is not numeric all send nothing and leave a
+        /// warning. The bad receive ID is also reported as a failed private send.
         /// </summary>
         public static void SendChatMessage(string chatType, ChatContent chatContent)
         {
             if (chatContent == null)
             {
+                WarnNotSent(chatType, "there is no content");
                 return;
             }
 
@@ -135,6 +178,9 @@
                     // both as a number and as a string.
                     if (!long.TryParse(chatContent.GetReceiveId(), out targetId))
                     {
+                        WarnNotSent(chatType, "receive ID '" + chatContent.GetReceiveId() + "' is not a numeric user ID");
+                        // No echo will come back for this message, so the failure is reported here.
+                        CChatHelper.OnPrivateSendResultListener(false, chatContent);
                         return;
                     }
                     // The private layout is 1022, the numeric target ID, the same ID as a string,
@@ -160,6 +206,7 @@
                     break;
 
                 default:
+                    WarnNotSent(chatType, "unknown channel type");
                     return;
             }
         }
